On the mission select screen, pressing a locked mission gives no real sign that it is locked. The button plays the same click as an unlocked one and then nothing happens, so it looks like the button is broken rather than locked. Locked presses should get their own feedback. Designers should be able to assign a separate sound for it, and the old click should stay when they don't. The lock overlay on that mission should briefly shake so the player sees why nothing loaded. Unlocked missions and the back button must behave exactly as they do now.

The controller reads the saved highest unlocked index into GlobalInfo.MainGameInfo.maxLevelIndex. Awake clamps it to 0..9, hides the lock overlays up to that index and shows the rest. Each of the ten OnMission_N handlers then plays buttonClip, and OnMission_2 to OnMission_10 compare maxLevelIndex with N-1 and either return or store the choice and start ButtonDelay. The comment in OnMission_2 says this plainly: the click plays before the check, so a locked button still sounds but loads nothing.

That is the gap. The only feedback for a locked press is the same click an accepted press gives, followed by silence. The lock image is already on screen, but nothing ties it to the press. What I want is a distinct, optional sound and a short shake of that mission's own lock overlay.

The check is copied nine times with only the index changing. Adding the feedback to each copy would mean nine more copies of the same branch. So I route every handler through one private method that takes the zero-based mission index.

That method sends a locked press to a second method that produces the feedback. An unlocked press does what the handlers do today, in the same order: PlayOneShot(buttonClip), set currentMission, start ButtonDelay. The public OnMission_1 to OnMission_10 names stay, because scene buttons are wired to them and the host example builds the controller by type. Each one becomes a one-line call with its index.

OnMission_1 goes through the same path. Today it has no check at all. With the shared method it compares maxLevelIndex with 0, and Awake's clamp guarantees that can never fail. Behaviour is unchanged, and its comment now says why mission 1 is always open instead of saying it is unchecked.

For the sound, I add a lockedClip field. When it is left empty the locked press falls back to buttonClip, so every existing scene keeps sounding exactly as it does now until someone assigns a clip. The null test is Unity's overloaded comparison on AudioClip, so an unassigned or destroyed reference both count as missing.

For the visual, I shake the overlay in unlock_Images at the mission's index. That array is already the one-per-mission list of locks that Awake walks. Two public knobs control it: lockShakeDuration (default 0.3 seconds) and lockShakeDistance (default 8 local units). A duration of zero or less turns the shake off and leaves only the sound, for anyone who wants that.

The shake itself is a coroutine. It moves the overlay's transform.localPosition sideways by a sine of elapsed time, scaled by the distance and by a fade from 1 down to 0 across the duration. It steps each frame with Time.deltaTime, and at the end it snaps back to the rest position.

I considered recording the rest positions in Awake, but I prefer recording them when a shake begins. Overlays that sit inside a UI layout group are probably positioned by a rebuild that runs after Awake, so a position read that early could be wrong.

Taking the position at the start of a shake also raises the real edge case: repeated presses. If the player taps a locked mission twice within 0.3 seconds, the second press would read the already-offset position and the lock would drift further each time. So I keep a Coroutine per slot. If one is running, I stop it and reuse the rest position it recorded. Only when the slot is idle do I read a fresh position. The coroutine clears its slot when it finishes.

Both arrays are sized 10 by field initializers, which matches the ten slots Awake already requires. Mission 0 can never reach the locked branch, so slot 0 is simply never used.

Time is not an issue here. Awake already forces Time.timeScale to 1 so that WaitForSeconds completes, which also means Time.deltaTime advances during the shake.

Two comments become false and need rewriting. The file header says each handler checks the index and loads scene 3. It now has to mention that a locked choice plays its own clip and shakes its lock. The OnMission_2 remark about the click preceding the check moves into the shared method, reworded for the new split. The unlock_Images summary should also say that the overlays are shaken, since the array now serves that second use.

A worked case: saved MaxLevels is 3, so maxLevelIndex is 3 and locks 4 to 9 are visible. Today, OnMission_6 plays buttonClip, sees 3 < 5 and returns, with currentMission untouched. With the new code it plays lockedClip (or buttonClip if none is set), leaves currentMission untouched, and shakes unlock_Images[5] for about 0.3 seconds before returning it to where it started. In both versions OnMission_4 plays buttonClip, sets currentMission to 3 and loads build scene 3 after 0.5 seconds.

A test should pin down several things. With maxLevelIndex 3, calling OnMission_6 leaves currentMission as it was and loads nothing. Once the duration has passed, unlock_Images[5] is back at its starting localPosition. Two calls in quick succession also end at the original position. OnMission_4 still sets currentMission to 3. With lockShakeDuration at 0, the locked press only plays the sound and does not move the image.

@@ -1,8 +1,9 @@
 /*
  * Shows which of ten missions are unlocked and starts the one picked. Awake reads the saved
  * highest unlocked index from PlayerPrefs into the shared GlobalInfo.MainGameInfo, clamps it to
- * 0..9 and sets a lock image per mission. Each OnMission_N handler checks that index, stores the
- * zero-based choice in currentMission and loads build scene 3 after half a second. Escape or the
+ * 0..9 and sets a lock image per mission. Each OnMission_N handler checks that index; an unlocked
+ * choice is stored zero-based in currentMission and build scene 3 loads after half a second, while
+ * a locked choice plays its own clip and briefly shakes that mission's lock image. Escape or the
  * back button plays the click and loads scene 1 after the same delay.
  */
 using System.Collections;
@@ -14,12 +15,33 @@
 {
     /// <summary>
     /// Lock overlays, one per mission in order; Awake indexes slots 0 to 9, so the array needs at
-    /// least ten entries.
+    /// least ten entries. The overlay of a locked mission is shaken when that mission is pressed.
     /// </summary>
     public GameObject[] unlock_Images;
 
     public AudioSource buttonAudioSource;
     public AudioClip buttonClip;
+
+    /// <summary>
+    /// Played instead of buttonClip when a locked mission is pressed; buttonClip is used when this
+    /// is left empty.
+    /// </summary>
+    public AudioClip lockedClip;
+
+    /// <summary>
+    /// How long, in seconds, a lock overlay shakes when its mission is pressed while locked. Zero
+    /// or less turns the shake off and leaves only the sound.
+    /// </summary>
+    public float lockShakeDuration = 0.3f;
+
+    /// <summary>
+    /// Largest sideways offset of the shake, in the overlay's local units.
+    /// </summary>
+    public float lockShakeDistance = 8f;
+
+    // Where each lock sat when its current shake began, and the shake running on it, per slot.
+    Vector3[] lockRestPositions = new Vector3[10];
+    Coroutine[] lockShakes = new Coroutine[10];
 
     void Awake()
     {
@@ -73,112 +95,110 @@
 
     public void OnMission_1 ()
     {
-        
-        // The first mission has no unlock check.
+        // The first mission is always open, since Awake clamps maxLevelIndex to at least 0.
+        SelectMission(0);
+    }
+
+    public void OnMission_2()
+    {
+        // Mission N needs maxLevelIndex of at least N-1, as in each handler below.
+        SelectMission(1);
+    }
+
+    public void OnMission_3()
+    {
+        SelectMission(2);
+    }
+
+    public void OnMission_4()
+    {
+        SelectMission(3);
+    }
+
+    public void OnMission_5()
+    {
+        SelectMission(4);
+    }
+
+    public void OnMission_6()
+    {
+        SelectMission(5);
+    }
+
+    public void OnMission_7()
+    {
+        SelectMission(6);
+    }
+
+    public void OnMission_8()
+    {
+        SelectMission(7);
+    }
+
+    public void OnMission_9()
+    {
+        SelectMission(8);
+    }
+
+    public void OnMission_10()
+    {
+        SelectMission(9);
+    }
+
+    /// <summary>
+    /// Starts the zero-based mission when maxLevelIndex has reached it; otherwise gives the locked
+    /// feedback and loads nothing.
+    /// </summary>
+    void SelectMission (int missionIndex)
+    {
+        if (GlobalInfo.MainGameInfo.maxLevelIndex < missionIndex)
+        {
+            OnLockedMissionPressed(missionIndex);
+            return;
+        }
         buttonAudioSource.PlayOneShot(buttonClip);
-        GlobalInfo.MainGameInfo.currentMission = 0;
+        GlobalInfo.MainGameInfo.currentMission = missionIndex;
         StartCoroutine(ButtonDelay());
     }
 
-    public void OnMission_2()
-    {
-        // The click plays before the check, so a locked button still sounds but loads nothing;
-        // mission N needs maxLevelIndex of at least N-1, as in each handler below.
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 1)
+    void OnLockedMissionPressed (int missionIndex)
+    {
+        buttonAudioSource.PlayOneShot(lockedClip != null ? lockedClip : buttonClip);
+
+        if (lockShakeDuration <= 0f)
         {
             return;
         }
-        GlobalInfo.MainGameInfo.currentMission = 1;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_3()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 2)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 2;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_4()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 3)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 3;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_5()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 4)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 4;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_6()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 5)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 5;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_7()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 6)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 6;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_8()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 7)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 7;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_9()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 8)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 8;
-        StartCoroutine(ButtonDelay());
-    }
-
-    public void OnMission_10()
-    {
-        buttonAudioSource.PlayOneShot(buttonClip);
-        if (GlobalInfo.MainGameInfo.maxLevelIndex < 9)
-        {
-            return;
-        }
-        GlobalInfo.MainGameInfo.currentMission = 9;
-        StartCoroutine(ButtonDelay());
+
+        // A second press during a shake restarts it from the spot recorded by the first one, so
+        // the lock never drifts away from where it started.
+        if (lockShakes[missionIndex] != null)
+        {
+            StopCoroutine(lockShakes[missionIndex]);
+        }
+        else
+        {
+            lockRestPositions[missionIndex] = unlock_Images[missionIndex].transform.localPosition;
+        }
+        lockShakes[missionIndex] = StartCoroutine(ShakeLock(missionIndex));
+    }
+
+    IEnumerator ShakeLock (int missionIndex)
+    {
+        Transform lockTransform = unlock_Images[missionIndex].transform;
+        Vector3 rest = lockRestPositions[missionIndex];
+        float elapsed = 0f;
+        while (elapsed < lockShakeDuration)
+        {
+            // Sideways swing that fades out over the duration.
+            float fade = 1f - elapsed / lockShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockShakeDistance * fade;
+            lockTransform.localPosition = rest + new Vector3(offset, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        lockTransform.localPosition = rest;
+        lockShakes[missionIndex] = null;
     }
 
     /// <summary>
